The namespace conflict check and the container library check each carry their own copy of the code that obtains a language model builder and works out the source position for an issue. The container check contains it twice, spells out the long primary project lookup over and over, and uses a variable whose comment has to warn that its name is wrong. Please state this handling once, so that the checks read as their rules and a later change cannot miss a copy. The issues found, their order, positions and severities, and the null result when nothing is wrong, must stay as they are.

Three spots in these two checks do the same thing before they report an issue. Each tests whether lmBuilder is null, asks APEnvironment.LMServiceProvider.CreatorService for a builder, casts it with `as ILanguageModelBuilder11`, and then guards the CreateSourcePosition call with a conditional that falls back to null. One copy sits in the namespace check, and two sit in the container check, for signatures and for libraries. The actual rule in each place is a single condition, yet about ten lines of plumbing stand between that condition and the issue it leads to.

The cause is that the creation is deferred by hand. The local starts as a typed null, so every place that may be the first to need it has to repeat the test and the creation. The null fallback is repeated for a second reason: the cast can fail, and then the issue is still supposed to be reported, only without a position. Both facts are properties of the builder, not of any one check, so they belong in one place with one comment.

The deferral itself is worth keeping. A project with no conflicts and no container problems never asks for a builder today, and I don't want a clean run to start doing so. That rules out the simplest cleanup, which is to create the builder at the top of each method. Lazy from the System namespace expresses exactly the intent: nothing happens until Value is read, and after that the same object comes back.

The other option I considered is a helper that takes the builder by ref together with the project, object and position numbers, and returns the finished position. It would hide a little more, but it needs a ref local threaded through each call and a signature that commits to the parameter and return types of CreateSourcePosition. The checks pass different numbers too: the namespace check gives li.Id, 0 and 1, while the container check gives three zeros. Leaving that call at each site keeps those differences in plain sight, and `?.` is enough to carry the null fallback.

So I add a private static helper, CreateLazyLanguageModelBuilder, which returns a Lazy around the existing creation and cast. Both checks obtain it where they now declare the typed null, and each reporting site becomes one expression on lmBuilder.Value. The `?.` operator yields null when Value is null, which is what the old conditional gives, and the arguments passed on are the same ones in the same order.

Take a namespace check for "Util" with two libraries whose namespaces are "Util" and "UTIL". Both match after invariant lowercasing. Under the present lines the first match finds lmBuilder null and creates a builder, and the second finds it set and skips the creation. Under the new lines the first read of Value creates the builder and the second returns the same one. In both cases the positions come from one builder, with li.Id, 0 and 1 as the last arguments.

There is one small difference, and it shows only when the cast fails. Today lmBuilder remains null after a failed cast, so the next match tries again: the two libraries above would cause two creations and end with two null positions. With Lazy, the null is remembered as the value, so there is one creation and still two null positions. The service presumably returns the same kind of builder each time within a run, so retrying gains nothing. An exception during creation still escapes from the first site that needs the builder, as it does now.

In the container check I also read the primary project handle once, into nProject, the name the namespace check already uses. At present the expression APEnvironment.Engine.Projects.PrimaryProject.Handle is evaluated again for each candidate signature, for the library manager lookup, and for every position. The method runs straight through and there is no sign that the primary project is meant to change underneath it, so a single read should give the same handle. It also makes it obvious that all the lookups concern one project.

The variable poolProfilePath holds neither a profile nor a path; its own comment says so and explains that it is the GUID of the top-level library manager object. Renaming it to poolLibManGuid lets the comment shrink to the one thing a name cannot say, that Guid.Empty means there is none. It is a local, so nothing outside the method can depend on it. The comparison with Guid.Empty stays, and so does the cast of the object that is read.

The container check ends by returning the list if it has entries and null otherwise, spread over five lines. I fold that into one conditional. An empty list still gives null and not an empty sequence, which matters because a caller may well test for null to decide whether anything is wrong. For example, a library item that lacks IExtendedLibManItemAttributes2 still gives a MissingPublishSymbolsInContainerIssue, so the list has one entry and is returned; with no entries, the result is null before and after.

No public signature changes, and the extension arrays and static path checks that the repository code relies on are not involved. The comments need some care, though. The remark about lazy creation and the null position moves from the namespace check to the helper, where it now covers both users. The two remarks about what a position points at, the signature's own object in one case and the library manager object in the other, remain next to their calls because they explain the arguments there.

A test should pin down behaviour, not the shape of the code. With a fake creator service, a clean project should yield null and no builder request, while a container project with one offending signature and one unpublished library should yield two Error issues, signature first, from a single builder. The same project with a builder that does not implement ILanguageModelBuilder11 should still yield both issues, each with a null position. For the namespace check, two matches differing only in case should give two issues whose positions carry each item's own Id.

@@ -515,7 +515,7 @@
 			string stNamespace)
 		{
 			var result = new List<INamespaceConflictIssue>();
-			var lmBuilder = (ILanguageModelBuilder11)null;
+			var lmBuilder = CreateLazyLanguageModelBuilder();
 
 			int nProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 			foreach (var guid in APEnvironment.ObjectMgr.GetAllObjects(nProject))
@@ -531,17 +531,7 @@
 						if (li.Namespace.ToLowerInvariant()
 							== stNamespace.ToLowerInvariant())
 						{
-							// The builder is created lazily, only for the first match, and then
-							// reused. If the created builder is not an ILanguageModelBuilder11,
-							// the issues carry a null source position.
-							if (lmBuilder == null)
-							{
-								lmBuilder = APEnvironment.LMServiceProvider.CreatorService.CreateLanguageModelBuilder() as ILanguageModelBuilder11;
-							}
-
-							var sp = lmBuilder != null
-								? lmBuilder.CreateSourcePosition(nProject, guid, li.Id, 0, 1)
-								: null;
+							var sp = lmBuilder.Value?.CreateSourcePosition(nProject, guid, li.Id, 0, 1);
 							// For a placeholder with an effective resolution, the issue names the
 							// resolved library's display name; otherwise it names the item's own
 							// Name.
@@ -571,39 +561,27 @@
 		{
 			var result = new List<IContainerLibIssue>();
 
-			var lmBuilder = (ILanguageModelBuilder11)null;
+			var lmBuilder = CreateLazyLanguageModelBuilder();
+			int nProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
 			foreach (ISignature sig in cas.AllSignaturesFlat)
 			{
 				if (!sig.GetFlag(SignatureFlag.IsFromLibrary) &&
 					String.IsNullOrEmpty(sig.LibraryPath) &&
-					APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, sig.ObjectGuid))
+					APEnvironment.ObjectMgr.ExistsObject(nProject, sig.ObjectGuid))
 				{
-					if (lmBuilder == null)
-					{
-						lmBuilder = APEnvironment.LMServiceProvider.CreatorService.CreateLanguageModelBuilder() as ILanguageModelBuilder11;
-					}
-
 					// The position points at the signature's own object, with zero for the
 					// remaining arguments.
-					var sp = lmBuilder != null
-						? lmBuilder.CreateSourcePosition(
-							APEnvironment.Engine.Projects.PrimaryProject.Handle,
-							sig.ObjectGuid, 0, 0, 0)
-						: null;
+					var sp = lmBuilder.Value?.CreateSourcePosition(nProject, sig.ObjectGuid, 0, 0, 0);
 					result.Add(new NotAllowedSignatureInContainerLibIssue(sp, Severity.Error, sig));
 				}
 			}
 
-			// Despite its name, this variable holds the GUID of the top-level library-manager
-			// object, or Guid.Empty when there is none.
-			var poolProfilePath = GetPoolLibMan(APEnvironment.Engine.Projects.PrimaryProject.Handle);
-			if (poolProfilePath != Guid.Empty)
+			// Guid.Empty means that there is no top-level library-manager object.
+			var poolLibManGuid = GetPoolLibMan(nProject);
+			if (poolLibManGuid != Guid.Empty)
 			{
-				var poolLib =
-					(ILibManObject)
-						APEnvironment.ObjectMgr.GetObjectToRead(
-							APEnvironment.Engine.Projects.PrimaryProject.Handle, poolProfilePath).Object;
+				var poolLib = (ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(nProject, poolLibManGuid).Object;
 
 				foreach (ILibManItem lib in poolLib)
 				{
@@ -612,29 +590,27 @@
 					// flagged as well, because it cannot declare PublishSymbolsInContainer.
 					if (extAttributes == null || !extAttributes.PublishSymbolsInContainer)
 					{
-						if (lmBuilder == null)
-						{
-							lmBuilder =
-								APEnvironment.LMServiceProvider.CreatorService.CreateLanguageModelBuilder() as
-									ILanguageModelBuilder11;
-						}
-
 						// The position points at the library-manager object itself, not at the
 						// individual library.
-						var sp = lmBuilder != null
-							? lmBuilder.CreateSourcePosition(
-								APEnvironment.Engine.Projects.PrimaryProject.Handle, poolProfilePath, 0, 0, 0)
-							: null;
+						var sp = lmBuilder.Value?.CreateSourcePosition(nProject, poolLibManGuid, 0, 0, 0);
 						result.Add(new MissingPublishSymbolsInContainerIssue(sp, Severity.Error, lib.ToString()));
 					}
 				}
 			}
 
-			if (result.Count != 0)
-			{
-				return result;
-			}
-			return null;
+			return result.Count == 0 ? null : result;
+		}
+
+		/// <summary>
+		/// Supplies the builder for the source positions of reported issues. The builder is
+		/// created only when the first issue needs a position, and then reused. If the created
+		/// builder is not an ILanguageModelBuilder11, Value is null and the issues carry a null
+		/// source position.
+		/// </summary>
+		private static Lazy<ILanguageModelBuilder11> CreateLazyLanguageModelBuilder()
+		{
+			return new Lazy<ILanguageModelBuilder11>(
+				() => APEnvironment.LMServiceProvider.CreatorService.CreateLanguageModelBuilder() as ILanguageModelBuilder11);
 		}
 
 		/// <summary>
